The node test only proves that an effect past `Node.MaxEffects` throws. It never checks what the full node looks like. It does not check that the shifting left every effect on its own port and bound to the node, or that the refused add left the node untouched. A placement bug could give two effects one port, and the test would still pass. The test should pin this down.

The test in question adds `first` and `second` on P4, then checks that `first` was pushed to P5 and `second` kept P4. Next it fills the node with tracks on `(EffectPort)i` for `i` from 2 up to `Node.MaxEffects - 1`, and asserts that one more `Add` throws `InvalidOperationException`. Between the loop and the throw, nothing about the node is checked.

The loop is the interesting part. The tracks for P4 and P5 land on ports that are already taken, so the node probably shifts existing effects along, perhaps in a chain. The comment admits this ("shift others") but only claims the node "ends up holding Node.MaxEffects effects". Even that claim is inferred from the later throw, not checked. If the shifting dropped an effect onto a port that was still occupied, the node would still reach its count and throw on the next add, and the test would pass. The refusal itself is also unverified. A throw after a partial insert or after a port reshuffle would go unnoticed.

I want the test to describe the full node explicitly. After the loop, I take the ports of all effects in the node's order. The array should have `Node.MaxEffects` entries, and its distinct count should also be `Node.MaxEffects`. Each effect's `Node` should be the node itself. This extends the existing `Assert.Same(node, second.Node)` to every effect. I keep the refused track in a local. After the throw, the node's ports should equal the snapshot taken before it, element by element and in order, and the refused track should not be among the node's effects.

Reading the ports is a small thing, but I need it twice here, and the show round trip could use it later. So I put it beside `Write` and `Read` as an internal static helper, rather than repeating the LINQ chain inline. `Effects` is compared with `Assert.Equal` against an `EffectTrack[]` and enumerated elsewhere, so I go through `Cast<EffectTrack>()`. That works whether the collection is typed or not, and it is already the pattern used for `loaded.Tracks`. `Distinct` comes from `System.Linq`, which is already imported, so no new using is needed. The existing asserts on P5 and P4 stay exactly as they are. The new checks only add to them.

Here is an example. With the current test, a node that ends with two effects on P5 and throws on the extra add passes. With the new checks, `ports.Distinct().Count()` comes out below `Node.MaxEffects` and the test fails. Likewise, an `Add` that appended the track and then threw would currently pass. Now it fails at the `DoesNotContain` check, and the port-sequence comparison after it would also catch it, because the snapshot has `Node.MaxEffects` ports and the node would have one more. The correct behaviour passes: every port used once, every effect pointing back to the node, and no change on refusal.

@@ -36,6 +36,14 @@
         internal static T Read<T>(string xml)
         {
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// The ports of a node's effects, in the order the node holds the effects.
+        /// </summary>
+        internal static EffectPort[] PortsOf(Node node)
+        {
+            return node.Effects.Cast<EffectTrack>().Select(e => e.Port).ToArray();
         }
 
         [Fact]
@@ -196,8 +204,18 @@
             // Node.MaxEffects effects.
             for (int i = 2; i < Node.MaxEffects; i++)
                 node.Effects.Add(new EffectTrack { Port = (EffectPort)i });
+            // After all the shifting, every effect sits on its own port and is bound to the node.
+            EffectPort[] ports = PortsOf(node);
+            Assert.Equal(Node.MaxEffects, ports.Length);
+            Assert.Equal(Node.MaxEffects, ports.Distinct().Count());
+            Assert.All(node.Effects.Cast<EffectTrack>(), e => Assert.Same(node, e.Node));
+
             // Once the node is full, one more effect throws instead of being placed.
-            Assert.Throws<InvalidOperationException>(() => node.Effects.Add(new EffectTrack()));
+            var ninth = new EffectTrack();
+            Assert.Throws<InvalidOperationException>(() => node.Effects.Add(ninth));
+            // The refused effect leaves the node as it was: no new effect and no port moved.
+            Assert.DoesNotContain(ninth, node.Effects.Cast<EffectTrack>());
+            Assert.Equal(ports, PortsOf(node));
         }
     }
 }
